Opening the last payslip PDF marks the archive file read-only, but doing so wipes every other attribute the file had, such as Archive or Hidden. When the archived file has been moved or deleted, the user gets a raw file-system error instead of a clear message. Opening should only add read-only and keep the rest, and a missing archive should fail with an understandable message.

Before it hands the file to the opener, OpenLastPdfAsync runs File.SetAttributes(job.ArchivePath, FileAttributes.ReadOnly) on a background thread. SetAttributes replaces the whole attribute set with the value it is given. So the intent, protecting the archived payslip from being overwritten, also drops any other attribute the file carries. A file that has Archive set, which is the usual case for freshly written files on Windows, ends up with ReadOnly alone. A file that is Hidden | Archive becomes visible again. Backup tools and anything that relies on those flags see a changed file for no reason. The correct result in those two cases is Archive | ReadOnly and Hidden | Archive | ReadOnly.

The second weakness is in the same call. _lastPdf can point at a path that no longer exists, because the user cleaned the folder or the drive was remapped. SetAttributes then throws FileNotFoundException, or DirectoryNotFoundException if the folder itself is gone. Both carry the runtime's generic English text and give no hint that the payslip just needs to be printed again. LatestArchive already filters on File.Exists when choosing the job, but the file can disappear between that choice and a later open.

I plan a small static helper next to LatestArchive and ArchiveMatches, since those already hold the file-system logic for archives. It checks File.Exists first and throws FileNotFoundException with a Vietnamese message and the path. It then reads the current attributes with File.GetAttributes, removes FileAttributes.Normal (which is only valid on its own), adds ReadOnly, and writes only when the value actually differs. A file that is already read-only is then left alone. OpenLastPdfAsync calls the helper inside the same Task.Run. The two CanOpenArchive checks around that await stay where they are, and so does the comment explaining them, which is still accurate. I keep FileNotFoundException rather than PermissionException, because a missing file is not an access problem. It is also the type the code mostly throws today, so callers that catch around OpenLastPdfAsync, like the print flow that awaits it after starting the sync, probably behave as before. One difference is that a missing folder now also reports FileNotFoundException instead of DirectoryNotFoundException.

There is still a small race between File.Exists and GetAttributes. If the file vanishes in that window, GetAttributes throws a plain FileNotFoundException, which matches today's behaviour, so I accept it rather than wrapping everything in try/catch.

A test should pin down three things. A file with Archive becomes Archive | ReadOnly. A file reporting Normal becomes just ReadOnly. A missing path throws FileNotFoundException whose FileName is the archive path and whose message is the new text. It should also confirm that a file that is already read-only is not rewritten.

@@ -44,7 +44,9 @@
   // The check runs both before and after the background attribute change because the session can
   // change while that await is pending.
   if(!CanOpenArchive(job))throw new PermissionException("Phiếu chỉ được mở trọn bộ trong phiên hoặc sau khi xác minh.");
-  await Task.Run(()=>File.SetAttributes(job.ArchivePath,FileAttributes.ReadOnly));
+  // ReadOnly is added to the file's existing attributes; a missing archive fails with a readable
+  // message.
+  await Task.Run(()=>MarkArchiveReadOnly(job.ArchivePath));
   if(!CanOpenArchive(job))throw new PermissionException("Phiếu chỉ được mở trọn bộ trong phiên hoặc sau khi xác minh.");
   // A worker id is passed only when exactly one worker was printed; any other count gives 0.
   var worker=job.Calculation.PrintedWorkerIds is[{}one]?one:0;
@@ -131,4 +133,17 @@
    .OrderByDescending(job=>File.GetCreationTimeUtc(job.ArchivePath)).FirstOrDefault();
  static bool ArchiveMatches(PayrollPrintJob job,PayrollSnapshot snapshot)=>
   job.Summary.Scope==snapshot.Scope && job.Summary.Month==snapshot.Month;
+ /// <summary>
+ /// Marks the archive read-only while keeping its other attributes, such as Archive or Hidden. A
+ /// missing archive throws FileNotFoundException with a message that asks for a new print instead of
+ /// the raw file-system error.
+ /// </summary>
+ static void MarkArchiveReadOnly(string path){
+  if(!File.Exists(path))
+   throw new FileNotFoundException("Không tìm thấy tệp PDF đã lưu. Hãy in lại phiếu lương.",path);
+  var attributes=File.GetAttributes(path);
+  // Normal is valid only on its own, so it is dropped before ReadOnly is added.
+  var readOnly=(attributes&~FileAttributes.Normal)|FileAttributes.ReadOnly;
+  if(readOnly!=attributes)File.SetAttributes(path,readOnly);
+ }
 }
